When a test asks the base test class to tap a flyout entry or click a button that is not there, or is there twice, it fails with the bare "Sequence contains no matching element" (or "more than one matching element") from LINQ. The message gives neither the title that was asked for nor what the screen offered, so a renamed button or a changed menu is hard to diagnose. Failures should name what was sought and list every title or button text that was present. Tests should also be able to read the flyout titles and the current page's button texts directly, so they can assert on them.

The base class gives every test two ways to act on the app the way a person would. Select takes a flyout title, fetches the listView of the FlyoutMenuPage, casts its ItemsSource to FlyoutMenuPageItem and sets SelectedItem to the Single entry whose Title matches. Click runs Find<Button> over the current page and calls SendClicked on the Single button whose Text matches. Both rely on LINQ's Single to enforce "exactly one", and the doc comments say so.

That enforcement is right, but what it reports is weak. When nothing matches, Single throws an InvalidOperationException reading "Sequence contains no matching element". When two match, it reads "Sequence contains more than one matching element". Neither names the title or text that was wanted, and neither says what was on screen. For example, suppose a page holds buttons "Retry" and "Find a library" and a test calls Click("Try again"). Today the test stops with "Sequence contains no matching element" and a stack trace through Click. The author then has to work out from the stack which call failed and guess what the page showed. The same applies to Select("My programs") if the menu entry has been renamed.

A second gap follows from the first. A test that wants to assert what the menu offers, or which buttons an error page shows, has no way to ask. Every caller would have to repeat the cast of Main.Flyout to FlyoutMenuPage, reach into listView and cast ItemsSource, or call Find<Button>(Front) and project the texts. The class already hides that chain for Browser and View, so it should hide it for the menu and the buttons too.

I add one private generic helper, Only, that plays the part of Single. It takes the candidates, the match predicate, a function that describes a candidate, and a phrase for what is sought. It materialises the candidates once, filters the matches, and returns the match when there is exactly one. Otherwise it throws an InvalidOperationException of the form "Expected one button with text "Try again" but found none; on offer: "Retry", "Find a library"." If there are two hits, it says "found 2" instead of "found none". If the page or menu has no candidates at all, the list reads "nothing". I keep the exception type InvalidOperationException on purpose. It is what Single throws today, so anything that might catch or expect that type still sees the same type. Only the message gets better.

I considered xUnit's Assert.Single with a predicate, since the file already uses Xunit. But it would turn the failure into an assertion exception rather than the current InvalidOperationException, and its message shape is the library's to choose rather than ours. A small local helper keeps the type stable and the wording under our control. It also serves both Select and Click without each repeating the counting and formatting.

Select then becomes a single assignment: MenuList.SelectedItem is set to the one entry from MenuItems with the title, and the sought phrase is "flyout entry titled "…"". Click passes Find<Button>(Front) with "button with text "…"". Setting SelectedItem stays the way a tap is delivered, and SendClicked stays the way a click is delivered. Success behaves exactly as before, so the existing calls Select("My programs"), Select("About"), Click("Try again") and Click("Find a library") reach the same element and do the same thing.

For reading the screen I add two protected properties, MenuTitles and ButtonTexts. Each returns a fresh List<string>, like the existing Saved property does for accounts. MenuTitles lists the flyout entries in ItemsSource order. ButtonTexts lists the texts in the order Find visits buttons, which is depth first with each element before its descendants, as Find's comment states. Under them sit two private properties, MenuList and MenuItems, so that the cast to FlyoutMenuPage and FlyoutMenuPageItem is written once and shared by Select, MenuTitles and Only's caller. I avoid naming the private property plain Menu, because Xamarin.Forms has a type of that name and a member shadowing it in a base class would be a trap for subclasses.

Like Main, Front and Browser, the new properties are evaluated on every access, so they reflect the page and menu as they are at the moment of the call. That matters because Front changes when the NavigationPage pushes. I document that on the new properties rather than widening the existing comment, which speaks of a specific chain from MainPage down to the WebView.

There are a few edge cases. A button whose Text is null is described as an empty pair of quotes, since interpolating null gives an empty string, so it still shows up as a candidate. Find is lazy, so I call ToList in Only before counting. That way the logical tree is walked once per call, as Single walks it once today. Where a predicate matched more than one element, Single would have stopped at the second match, whereas Only collects all of them. For a page's buttons or a short menu that costs nothing worth noting.

The comments have to follow the behaviour. The header block says the helpers "drive the flyout and buttons". I extend it to say that they fail naming every title or text on offer. The class summary says the helpers act as the platform or the person would, and I add that they report what they saw when they cannot find their target. The Select doc comment names Single, which will no longer be true, so I reword the Select and Click doc comments to say they throw unless exactly one entry or button matches and that the message lists what was there.

Nothing else in the class moves. The constructor, Start, Save, Login, Saved, the WebView chain and GoTo are untouched, and Find keeps its signature and order, since Click and the new ButtonTexts both depend on that order. The test classes derive from this class and call Select, Click, GoTo, Save and Login as before, so no caller needs to change.

A test worth writing on top of this would start the app and assert that MenuTitles contains "My programs", "About" and "Find a library". It would then call Select with a title that does not exist and check that the thrown InvalidOperationException's message contains both the requested title and "About". A matching case would assert that ButtonTexts contains "Try again" once the offline page from GoTo(LibrarySelection, false) is showing. Those pin down both the listing and the wording without depending on anything beyond what the helpers already drive.

@@ -3,7 +3,8 @@
  * folder, clears the AppStatus singleton and removes the MessagingCenter subscriptions of the
  * MainPage from the previous test. Start launches MainActivity and keeps its MainPage for the next
  * constructor to unsubscribe. The other helpers save accounts through CustomersDataAccess, walk
- * from the live MainPage down to the Android WebView, and drive the flyout and buttons. HOME, the
+ * from the live MainPage down to the Android WebView, and drive the flyout and buttons; when an
+ * entry or button is missing or doubled they fail naming every title or text on offer. HOME, the
  * singleton and MessagingCenter are process-wide, so tests run one at a time.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Each test gets a fresh HOME and a fresh AppStatus; Start launches the app as Android does,
-    /// and the helpers act on it as the platform or the person would.
+    /// and the helpers act on it as the platform or the person would, reporting what they saw when
+    /// they cannot find what they were told to act on.
     /// </summary>
     public abstract class AppTest
     {
@@ -109,24 +111,38 @@
         protected static string Url => View.Url;
 
         /// <summary>
+        /// Titles of the flyout entries in menu order, read anew on each access, so a test can
+        /// assert what the menu offers.
+        /// </summary>
+        protected static List<string> MenuTitles => MenuItems.Select(i => i.Title).ToList();
+        /// <summary>
+        /// Texts of the Buttons on the current page in the order Find visits them, read anew on
+        /// each access, so they follow the page that is showing now.
+        /// </summary>
+        protected static List<string> ButtonTexts => Find<Button>(Front).Select(b => b.Text).ToList();
+
+        static ListView MenuList => ((FlyoutMenuPage)Main.Flyout).listView;
+        static IEnumerable<FlyoutMenuPageItem> MenuItems => MenuList.ItemsSource.Cast<FlyoutMenuPageItem>();
+
+        /// <summary>
         /// Passing reachable as false makes the load fail as if the device were offline.
         /// </summary>
         protected static void GoTo(string url, bool reachable = true) => View.GoTo(url, reachable);
 
         /// <summary>
-        /// Setting SelectedItem is how a tap on a flyout entry is delivered; Single throws unless
-        /// exactly one entry has the title.
+        /// Setting SelectedItem is how a tap on a flyout entry is delivered; throws unless exactly
+        /// one entry has the title, and the message lists the titles the menu holds.
         /// </summary>
         protected static void Select(string menuTitle)
         {
-            ListView menu = ((FlyoutMenuPage)Main.Flyout).listView;
-            menu.SelectedItem = menu.ItemsSource.Cast<FlyoutMenuPageItem>().Single(i => i.Title == menuTitle);
+            MenuList.SelectedItem = Only(MenuItems, i => i.Title == menuTitle, i => i.Title, $"flyout entry titled \"{menuTitle}\"");
         }
 
         /// <summary>
-        /// Throws unless exactly one Button on the current page has this text.
+        /// Throws unless exactly one Button on the current page has this text, and the message
+        /// lists the texts of the buttons the page holds.
         /// </summary>
-        protected static void Click(string text) => Find<Button>(Front).Single(b => b.Text == text).SendClicked();
+        protected static void Click(string text) => Only(Find<Button>(Front), b => b.Text == text, b => b.Text, $"button with text \"{text}\"").SendClicked();
 
         /// <summary>
         /// Depth-first over logical children, yielding the element itself before its descendants.
@@ -136,5 +152,22 @@
             IEnumerable<T> children = ((IElementController)element).LogicalChildren.SelectMany(Find<T>);
             return element is T found ? new[] { found }.Concat(children) : children;
         }
+
+        /// <summary>
+        /// Returns the one item that matches, as Single would, but when none or several match the
+        /// InvalidOperationException names what was sought and lists every candidate.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, Func<T, string> describe, string sought)
+        {
+            List<T> all = items.ToList();
+            List<T> matches = all.Where(match).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string count = matches.Count == 0 ? "none" : matches.Count.ToString();
+            string offer = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(i => $"\"{describe(i)}\""));
+            throw new InvalidOperationException($"Expected one {sought} but found {count}; on offer: {offer}.");
+        }
     }
 }
